The application entries can only be ordered through the hand-written `<` and `>` operators. Those operators do not form a consistent ordering. `<` answers true for two entries whose show order is 0 in both directions, so each of a pair of unordered entries counts as "before" the other. The class also cannot be handed to the framework's sorting, and it has no `<=` or `>=`.

Entries should be sortable by show order directly, for example with `List<StructAppInfo>.Sort()`. The comparisons should agree with each other: zero orders still come first, and equal orders, two zeros included, count as equal.

Today `StructAppInfo` carries its display position in `iAppShowOrder`, and the only way to compare two entries is through the pair of static operators `<` and `>`. The field comment says they compare on that value alone and that 0 is placed ahead of every other order, negative ones included. Both operators follow that rule.

In `<`, the first test is `if (AppOne.iAppShowOrder == 0) return (true);`. It fires before the right-hand side is looked at, and the comment above it openly records the consequence: 0 < 0 is true, while 3 < 3 is false. Take two entries A and B that both have order 0, which is probably what an entry looks like before it is given a place. Today A < B is true and B < A is also true, while A > B and B > A are both false. No ordering can hold that: each entry is strictly before the other. Any sorting loop built on `<` can swap such a pair forever or leave it in an arbitrary state. The same data handed to `List<T>.Sort` through a comparer derived from these operators could trip the framework's check for a comparer that returns inconsistent results.

The second weakness is the missing capability itself. The class implements no comparison interface, so a list of entries cannot just be sorted. Every caller that wants the launcher order has to write its own loop around `<` and `>`. MainForm assigns a new entry `m_vRegistryInfoList.Count + 1` as its order, so ordering by that value is central to what these entries are for. `<=` and `>=` are also absent, and C# requires those two to be declared as a pair, just like `<` and `>`.

I considered replacing both operator bodies with a single integer comparison and deriving everything from it. That would be neater, but it rewrites the two bodies whose comments now document the exact behaviour case by case, and it changes far more than the one wrong branch. Instead I keep `<` and `>` as they are, except for the zero test in `<`. That test becomes `return (AppTwo.iAppShowOrder != 0);`, so a zero on the left is less only than a non-zero order. With that, `<` and `>` are exact mirrors of each other. The new members are then defined on top of the two operators rather than beside them, so there is only one place where the ordering rule lives.

The class declares `IComparable<StructAppInfo>`, which lives in `System` and needs no new import. `CompareTo` returns -1 when `this < other`, 1 when `this > other`, and 0 otherwise. Because the operators now agree, the 0 case covers exactly the entries with equal show orders, two zeros among them. For a null argument `CompareTo` returns 1, as the interface contract expects, so a non-null entry sorts after null. That is a rule of the interface, not a general null guard. The operators themselves still read both operands, as the existing comment warns.

`<=` is written as the negation of `>`, and `>=` as the negation of `<`. Those are correct only because the two base operators are now consistent. Under the old `<`, `>=` for two zeros would have come out false while `<=` came out true, which would have carried the bug into the new operators. With the fix, both are true for two zeros, as they are for 3 and 3.

The comments need to follow. The summary on `iAppShowOrder` now names all four operators and `CompareTo`, says a list can be sorted with `Sort()`, and states that equal orders, zero included, compare as equal. The comment in `<` no longer claims 0 < 0 is true and mentions that `<=` and `>=` rest on the pair. The comment in `>` said equal non-zero orders give false both ways; it now says equal orders, zero included, and ties that to `CompareTo` returning 0. The example line in `<` (5 < 2 false, 2 < 5 true, 5 < 0 and -1 < 0 false) remains correct and stays. The unreachable final `return (true);` in each operator is harmless, and I leave it.

Two examples make the difference concrete. For A with order 0 and B with order 0, today A < B is true, B < A is true, and A > B is false. After the fix, A < B and B < A are both false, A <= B and A >= B are both true, and A.CompareTo(B) is 0. For A with order -1 and B with order 0, `<` sees that A's order is not zero, sees that B's is, and returns false. `>` returns true by the same path. CompareTo therefore gives 1, so B sorts first, which matches the documented rule that zero precedes negative orders. That pair behaves the same before and after, apart from the new members.

One caller-visible change is intended: `0 < 0` now yields false. A caller that relied on a zero always being "less", even against another zero, would see a different answer. I expect that only made unordered entries jump over each other, but that still has to be checked against the sorting code that probably lives in the registry readers. Another point for callers is that `List<T>.Sort` is not stable, so entries with equal orders may come out in either relative order. Nothing in the operators ever promised otherwise.

A test should pin down several facts. `<` and `>` are false both ways for equal orders, including 0 and 0. Zero sorts before both positive and negative orders. `<=` and `>=` agree with `CompareTo`. Sorting a list with orders 3, 0, -1, 1 yields 0, -1, 1, 3. Finally, `CompareTo(null)` returns 1.

@@ -6,7 +6,7 @@
 namespace DRAROREL_Setting
 {
     //データ情報構造体
-    public class StructAppInfo
+    public class StructAppInfo : IComparable<StructAppInfo>
     {
         /// <summary>
         /// These are public fields on a class, so every holder of a reference sees the same values.
@@ -25,8 +25,9 @@
         public int      iHideFlag;                  //ランチャー表示フラグ
         public string   strAppDefineName;           //アプリケーション名の定義
         /// <summary>
-        /// The &lt; and &gt; operators compare on this value alone. An order of 0 is placed before
-        /// every other order, including negative ones.
+        /// The &lt;, &gt;, &lt;= and &gt;= operators and CompareTo compare on this value alone, so a
+        /// list of StructAppInfo can be sorted with Sort(). An order of 0 is placed before every
+        /// other order, including negative ones; equal orders, zero included, compare as equal.
         /// </summary>
         public int      iAppShowOrder;              //アプリケーションの表示順番号
         public Boolean  bUpdateFlag;                //登録・更新フラグ
@@ -45,11 +46,12 @@
                     StructAppInfo AppOne, StructAppInfo AppTwo)
         {
             // C# requires < and > to be declared as a pair, so a change to one needs the matching
-            // change to the other. A zero order on the left always compares as less, even against
-            // another zero: 0 < 0 is true, but 3 < 3 is false.
+            // change to the other, and <= and >= are built on them. A zero order on the left
+            // compares as less than any non-zero order; two zeros are equal, so 0 < 0 is false
+            // just as 3 < 3 is false.
             if (AppOne.iAppShowOrder == 0)
             {
-                return (true);
+                return (AppTwo.iAppShowOrder != 0);
             }
             // Both operands must be non-null, because both are read here. Example: 5 < 2 is false,
             // 2 < 5 is true, and 5 < 0 and -1 < 0 are false.
@@ -77,7 +79,8 @@
                     StructAppInfo AppOne, StructAppInfo AppTwo)
         {
             // A zero order on the left is never greater: 0 > 5 is false, while 5 > 0 and -1 > 0
-            // are true. Equal non-zero orders give false both ways.
+            // are true. Equal orders, zero included, give false both ways, which keeps CompareTo
+            // returning 0 for them.
             if (AppOne.iAppShowOrder == 0)
             {
                 return (false);
@@ -100,6 +103,44 @@
             }
             return (true);
         }
+
+        //クラスの<=演算子
+        public static Boolean operator <=(
+                    StructAppInfo AppOne, StructAppInfo AppTwo)
+        {
+            // Declared as a pair with >=. True when AppOne is placed before AppTwo or at the
+            // same position: 0 <= 0 and 3 <= 3 are true, 5 <= 0 is false.
+            return (!(AppOne > AppTwo));
+        }
+
+        //クラスの>=演算子
+        public static Boolean operator >=(
+                    StructAppInfo AppOne, StructAppInfo AppTwo)
+        {
+            // True when AppOne is placed after AppTwo or at the same position:
+            // 0 >= 0 and 5 >= 0 are true, 0 >= 5 is false.
+            return (!(AppOne < AppTwo));
+        }
+
+        //表示順の比較
+        public int CompareTo(StructAppInfo other)
+        {
+            // Used by List<StructAppInfo>.Sort(), giving the same order as < and >.
+            // Any entry is placed after null, as the interface expects.
+            if (other == null)
+            {
+                return (1);
+            }
+            if (this < other)
+            {
+                return (-1);
+            }
+            if (this > other)
+            {
+                return (1);
+            }
+            return (0);
+        }
     }
 
     //追加情報構造体
